The overlay offers ZoomIn and ZoomOut as actions, but choosing either one only prepares the sprite. Nothing appears, nothing moves, and the overlay never reports that it has finished, so a cutscene step waiting on it waits for good.

Make both work. ZoomIn should grow the overlay from nothing to the normal size for its type and leave it showing. ZoomOut should shrink it from that size and leave it hidden. Both should be fully opaque, honour the frame count and delay, and report completion. A new overlay action, a skip, initialisation or cleanup must cut a running zoom short.

OverlayScene clears IsShowed, sets the sprite up for the requested type and then switches on the action. The comment above that second switch admits the gap: ZoomIn and ZoomOut match no case, so the sprite is prepared but not shown and IsShowed stays false. Both names are public members of OverlayAction, so a cutscene author can pick them like any other action.

The consequence is worse than a missing effect. The behaviour task that drives overlays returns Success when IsShowed is true and Running otherwise. With a zoom action it therefore keeps returning Running until something else happens to set the flag, and the sequence stalls on a step that looks perfectly valid when it is configured.

Take BlackRect with ZoomIn, an inFrame of 15 and no delay. Today the transform gets a scale of (170, 95, 1), the action switch falls through, and IsShowed is still false when the method returns. If the sprite was inactive before the call, it is inactive after it. No later event belongs to this call, so waiting does not help.

I could make the two names harmless by calling OverlayActed straight away, or by treating them as On and Off. That would free the waiting step, but it would ignore inFrame and delay and show no zoom at all. The names promise motion over time, so I want real motion with completion at its end, which is how the fade cases already behave: they hand OverlayActed over as the callback.

The motion itself is a change of localScale on the transform. The Alpha helper is about transparency, so it is the wrong tool. HOTween is already imported, and it can tween a named property with a delay and a completion callback, which is all this needs. I prefer that to a per-frame update of my own, which would need an instance to run on while everything here is static.

The full size has to come from the type. When the action switch is reached, the type switch has just written the scale, so the zoom cases can pass the current localScale as the full scale. That adds no further place where sizes are defined. It is safe only because the scale is freshly set on each call; the zoom methods themselves take the size as an argument rather than guessing it from a transform that an earlier zoom may have left part way.

For the small end I choose zero on x and y and keep z as it is. A small fraction such as one percent would leave a dot visible during the delay of a ZoomIn, since a 170 by 95 rectangle would still be 1.7 by 0.95. With zero there is nothing to see until the growth starts. ZoomOut does the opposite: it sits at full size through its delay, shrinks, and is then deactivated. After hiding it I put the full scale back, so the hidden sprite is not left at zero size.

Transparency needs care as well. The header says the colour is set only sometimes for a type, so a zoom may inherit whatever alpha is on the sprite, and after a fade-out that is probably zero. A zoom that runs correctly on a transparent sprite would look like the very fault I am fixing. StartZoom therefore sets the alpha to 1 and leaves the other colour channels as they are.

Time units are the one assumption I have to make. The parameters are in frames and HOTween works in seconds, so I convert with a constant of 30 frames per second. The same BlackRect example then starts at (0, 0, 1), reaches (170, 95, 1) after half a second, and calls OverlayActed, so the waiting step succeeds. A ZoomOut with 30 frames and a delay of 15 holds for half a second and shrinks for one second. Whether the Alpha helper uses the same rate still has to be checked; if it does not, the constant is the only thing to adjust.

Zero values deserve a defined result. If neither the frame count nor the delay is positive, the end scale is applied and the completion runs immediately, without a tween. If there is a delay but no frame count, the duration is raised to one frame so the delay is still honoured. A negative delay is treated as none.

Interruption is the part that is easy to miss. OverlayOnSkip sets the full-screen scale and fades in black over 15 frames. A zoom still running at that point would keep overwriting the scale, so the black cover would shrink or grow during the skip, and a ZoomOut finishing late would hide it altogether. So the running tween is remembered, and OverlayOnSkip kills it before touching the scale.

The same reasoning applies to OverlayScene, which must not let an older zoom resize the new type or set IsShowed on its behalf, and to Destruct, where a late completion would set the flag that was just cleared. Init stops it too, because the completion works on the cached static sprite and could otherwise hide the one just cached. A killed zoom does not run its callback. Destruct still leaves the sprite itself alone, so one cut short there keeps its current size until the next OverlayScene or skip sets it.

I do not wrap the zoom in an empty catch of the kind that closes the method above the new code. Swallowing a failure there would leave the callback uncalled and bring back the silent wait. The ZoomOut completion does check that the sprite still exists before hiding it, since the object may have been destroyed while the tween was running, and it reports completion either way.

A test should pin down the end states and the flag. After a completed ZoomIn the object is active at the type's scale and IsShowed is true; after a ZoomOut it is inactive with IsShowed true; before completion IsShowed is false. It should also start a ZoomOut, call OverlayOnSkip midway, and check that the scale stays at (170, 95, 1) and the sprite stays active. A zoom with zero frames and zero delay should finish before OverlayScene returns.

@@ -1,9 +1,10 @@
 /*
  * Drives one full-screen overlay sprite, found under the camera's Cinematic child, for cutscenes.
  * Init must run first, because every other method uses the static _overlay it caches. OverlayScene
- * picks the sprite, the scale and sometimes the colour for a type, then shows, hides or fades the
- * sprite. Each path that finishes ends in OverlayActed, which sets IsShowed. Fades use a temporary
- * Alpha helper that is destroyed after its callback runs.
+ * picks the sprite, the scale and sometimes the colour for a type, then shows, hides, fades or
+ * zooms the sprite. Each path that finishes ends in OverlayActed, which sets IsShowed. Fades use a
+ * temporary Alpha helper that is destroyed after its callback runs. Zooms tween the scale of the
+ * sprite with HOTween, one at a time, and are cut short when something else takes the overlay over.
  */
 namespace Assets.Scripts.Cutscene.Controllers
 {
@@ -22,11 +23,25 @@
         private static tk2dSprite _overlay;
 
         /// <summary>
+        /// Zoom lengths are given in frames, like those of the fades, while HOTween counts seconds.
+        /// </summary>
+        private const float ZoomFramesPerSecond = 30f;
+
+        /// <summary>
+        /// The zoom in progress, or null when there is none.
+        /// </summary>
+        private static Tweener _zoom = null;
+
+        /// <summary>
         /// Cleared when OverlayScene starts and by Destruct, and set by OverlayActed once an action
         /// finishes.
         /// </summary>
         public static bool IsShowed = false;
 
+        /// <summary>
+        /// On, FadeIn and ZoomIn leave the sprite showing, while Off, FadeOut, FadeInOut and ZoomOut
+        /// leave it hidden. The zooms run between nothing and the full size of the overlay type.
+        /// </summary>
         public enum OverlayAction
         {
             On,
@@ -51,6 +66,9 @@
         /// </summary>
         public static void Init(tk2dCamera camera)
         {
+            // The end of a zoom works on the cached sprite, so none may outlive the old one.
+            StopZoom();
+
             _cimematic = camera.gameObject.GetChildByName("Cinematic");
 
             _overlay = _cimematic.GetChildByName("Overlay").GetComponent<tk2dSprite>();
@@ -58,12 +76,14 @@
         }
 
         /// <summary>
-        /// inFrame and delay drive the first fade, while stay and frameOut are read only by
-        /// FadeInOut, as the delay and length of its fade-out.
+        /// inFrame and delay drive the first fade or the zoom, while stay and frameOut are read only
+        /// by FadeInOut, as the delay and length of its fade-out. A zoom still running from an
+        /// earlier call is stopped where it is and never reports its end.
         /// </summary>
         public static void OverlayScene(OverlayTypes type, OverlayAction action, int inFrame,
                                         int delay = 0, int stay = 0, int frameOut = 0)
         {
+            StopZoom();
             IsShowed = false;
             switch (type)
             {
@@ -89,8 +109,8 @@
                     break;
             }
 
-            // ZoomIn and ZoomOut match no case here, so the sprite is set up but not shown and
-            // IsShowed stays false.
+            // The scale set above is the full size of the type, which the zooms take as their
+            // large end.
             switch (action)
             {
                 case OverlayAction.On:
@@ -112,15 +132,23 @@
                     // fade's callback once that fade has finished.
                     FadeIn(inFrame, delay, () => FadeOut(frameOut, stay, OverlayActed));
                     break;
+                case OverlayAction.ZoomIn:
+                    ZoomIn(inFrame, delay, _overlay.transform.localScale, OverlayActed);
+                    break;
+                case OverlayAction.ZoomOut:
+                    ZoomOut(inFrame, delay, _overlay.transform.localScale, OverlayActed);
+                    break;
             }
         }
 
         /// <summary>
         /// Forces the black full-screen sprite and fades it in over 15 frames with no delay, then
-        /// sets IsShowed before running act, which may be null. The colour is left as it was.
+        /// sets IsShowed before running act, which may be null. The colour is left as it was. A
+        /// running zoom is stopped first, since it would go on resizing the black sprite.
         /// </summary>
         public static void OverlayOnSkip(Action act)
         {
+            StopZoom();
             _overlay.transform.localScale = new Vector3(170, 95, 1);
             _overlay.SetSprite(CutCollection, "blackBg");
             FadeIn(15, 0, () =>
@@ -186,10 +214,89 @@
         }
 
         /// <summary>
-        /// Only clears the flag, and the cached sprite stays usable without a new Init.
+        /// Grows the sprite from nothing to fullScale over the given frame count after delay, and
+        /// leaves it showing. Nothing is seen during the delay.
+        /// </summary>
+        public static void ZoomIn(int frame, int delay, Vector3 fullScale, Action onZoomIn)
+        {
+            StartZoom(ZoomedAway(fullScale), fullScale, frame, delay, onZoomIn);
+        }
+
+        /// <summary>
+        /// Shows the sprite at fullScale during the delay and then shrinks it to nothing. On
+        /// completion the sprite is deactivated and gets fullScale back before onZoomOut runs.
+        /// </summary>
+        public static void ZoomOut(int frame, int delay, Vector3 fullScale, Action onZoomOut)
+        {
+            StartZoom(fullScale, ZoomedAway(fullScale), frame, delay, () =>
+            {
+                if (_overlay != null && _overlay.gameObject != null)
+                {
+                    _overlay.gameObject.SetActive(false);
+                    _overlay.transform.localScale = fullScale;
+                }
+
+                if (onZoomOut != null)
+                    onZoomOut();
+            });
+        }
+
+        private static void StartZoom(Vector3 from, Vector3 to, int frame, int delay, Action onZoomed)
+        {
+            StopZoom();
+
+            // An earlier fade may have left the sprite transparent, and not every type sets a colour.
+            var color = _overlay.color;
+            color.a = 1;
+            _overlay.color = color;
+
+            _overlay.transform.localScale = from;
+            _overlay.gameObject.SetActive(true);
+
+            if (frame <= 0 && delay <= 0)
+            {
+                _overlay.transform.localScale = to;
+                if (onZoomed != null) onZoomed();
+                return;
+            }
+
+            var parms = new TweenParms()
+                .Prop("localScale", to)
+                .Ease(EaseType.Linear)
+                .Delay(Mathf.Max(delay, 0) / ZoomFramesPerSecond)
+                .OnComplete(() =>
+                {
+                    // Forgotten first, so that the callback is free to start another zoom.
+                    _zoom = null;
+                    if (onZoomed != null) onZoomed();
+                });
+            _zoom = HOTween.To(_overlay.transform, Mathf.Max(frame, 1) / ZoomFramesPerSecond, parms);
+        }
+
+        /// <summary>
+        /// Kills the running zoom, if any, without calling its callback. The sprite keeps the size
+        /// it has reached.
+        /// </summary>
+        private static void StopZoom()
+        {
+            if (_zoom == null) return;
+
+            _zoom.Kill();
+            _zoom = null;
+        }
+
+        private static Vector3 ZoomedAway(Vector3 fullScale)
+        {
+            return new Vector3(0, 0, fullScale.z);
+        }
+
+        /// <summary>
+        /// Stops a running zoom, so that its end cannot set the flag again, and clears the flag. The
+        /// cached sprite stays usable without a new Init.
         /// </summary>
         internal static void Destruct()
         {
+            StopZoom();
             IsShowed = false;
         }
     }
